The call command cannot pass a game object to a method that takes one: naming the object fails, and the failure escapes the command runner and can end the session. Named game objects should be accepted, and an argument that cannot be converted should be reported as a bad command.

Call turns each typed word into the type of the matching parameter. The present expression knows three cases: a parameter that is a Component is looked up with Find and GetComponent, an enum is parsed, and everything else goes to Convert.ChangeType. GameObject does not derive from Component, so a GameObject parameter falls into the last case, and ChangeType throws InvalidCastException for a string it has no conversion for. The filter in Run accepts FormatException, ArgumentException, IndexOutOfRangeException and OverflowException only, so that exception leaves Run. The main loop tests the result of Commands.Run to decide whether to go on, and an exception there probably ends the player.

Take a method Show(GameObject panel) called with the word Shop. Today ChangeType("Shop", typeof(GameObject), ...) throws and nothing is printed by Run. With a GameObject case, Find("Shop") supplies the object and Show runs. For a Vector3 parameter given 1,2,3 there is still no conversion, but Run prints "bad command: " with the exception's message and returns true, so the next line can be typed. An int parameter given 5 still receives 5.

I need both halves. The GameObject case alone leaves every other unsupported type able to escape, and widening the filter alone only makes a reasonable call fail politely. Adding another branch to the already long conditional would make it harder to read, so I move the conversion into a small helper, Argument, and leave the loop to choose between a default value and a typed word. Widening the filter also means an invalid cast raised elsewhere in a command, outside Guard, is reported as a bad command too; that suits a prompt that should survive one bad line.

A name that matches nothing gives null for a Component parameter today, and I keep that and let GameObject behave the same way, since refusing it would change calls that work now. Tests should pin a GameObject argument arriving as the named object, a Component argument still resolving, and an unconvertible type leaving Run returning true.

@@ -65,7 +65,7 @@
         var w = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try { return Do(w); }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) { Say("bad command: " + e.Message); return true; }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException) { Say("bad command: " + e.Message); return true; }
     }
 
     // Where the log stood when the last command other than wait and until began: until looks at what
@@ -160,6 +160,16 @@
         if (f == null) Say("no input field " + what); else f.text = text;
     }
 
+    // A typed word as a parameter of type pt: a game object or a component by the object's name, an enum
+    // by its value's name, anything else converted (InvalidCastException if there is no conversion).
+    static object Argument(string word, Type pt)
+    {
+        if (pt == typeof(GameObject)) return Find(word);
+        if (typeof(Component).IsAssignableFrom(pt)) return Find(word)?.GetComponent(pt);
+        if (pt.IsEnum) return Enum.Parse(pt, word, true);
+        return Convert.ChangeType(word, pt, CultureInfo.InvariantCulture);
+    }
+
     static void Call(string what, string component, string method, string[] args)
     {
         var g = Find(what);
@@ -170,11 +180,7 @@
         if (m == null) { Say("no method " + component + "." + method + " taking " + args.Length + " arguments"); return; }
         var ps = m.GetParameters();
         var values = new object[ps.Length];
-        for (int i = 0; i < ps.Length; i++)
-        {
-            var pt = ps[i].ParameterType;
-            values[i] = i >= args.Length ? ps[i].DefaultValue : typeof(Component).IsAssignableFrom(pt) ? Find(args[i])?.GetComponent(pt) : pt.IsEnum ? Enum.Parse(pt, args[i], true) : Convert.ChangeType(args[i], pt, CultureInfo.InvariantCulture);
-        }
+        for (int i = 0; i < ps.Length; i++) values[i] = i >= args.Length ? ps[i].DefaultValue : Argument(args[i], ps[i].ParameterType);
         var r = Guard(() => m.Invoke(c, values));
         if (r is IEnumerator e && c is MonoBehaviour mb) mb.StartCoroutine(e);
         else if (m.ReturnType != typeof(void)) Say(r == null ? "null" : r.ToString());
